The query data source listing order always comes back with bare column names such as QUERYDATASOURCE.Name. On databases where identifiers need quoting to keep their case or avoid reserved words, a caller has to patch the finished text afterwards. Let a caller say how column names are to be quoted when it asks for the ordering. Callers that say nothing must get exactly the text they get today.

BuildOrder takes only the list of sort requests, and each recognised key appends a fixed piece of text in which table, column and placeholder are one literal, for instance "QUERYDATASOURCE.Name {0},". The column name is never a separate value, so nobody outside can influence how it is written. That matters because quoting differs by database: PostgreSQL folds an unquoted Name to lower case, Oracle folds it to upper case, and MySQL quotes with backticks. I know that the paging code in the query command base already passes the result of BuildOrder on together with a map from "Name" to "QUERYDATASOURCE." plus a quoted "Name", so it probably rewrites the clause after the fact. Doing that on text is awkward here, since Created is also the beginning of CreatedBy.

The cleanest point to quote is where the column is chosen. I add a second BuildOrder that also takes a System.Func<string, string> named quoteColumn, and the existing one calls it with null. A delegate suits this better than a pair of quote characters or a database enum, because a caller with its own quoting function can hand it over directly and this class learns nothing about dialects. I keep the one-argument method as a real overload instead of giving it an optional parameter, so its signature stays the same for code already compiled against it. The type is written with its System prefix, as StringComparison is in the same method.

Inside the loop, each branch now only records the column name, and one block after the chain writes the qualifier, the name, the direction and the comma. Quoting therefore happens in a single spot for all seven columns. I leave QUERYDATASOURCE itself unquoted, which matches the form the query command base maps to. I also use Append and not AppendFormat, so a brace in a quoted name cannot be taken for a format item.

Take an ascending request for the Name column. Today the loop appends QUERYDATASOURCE.Name ASC, and the one-argument call still appends exactly that. With a function that wraps its argument in double quotes, the new overload appends QUERYDATASOURCE."Name" ASC, instead. A descending request for LastUpdated gives QUERYDATASOURCE.LastUpdated DESC, without quoting and QUERYDATASOURCE."LastUpdated" DESC, with it.

An unrecognised key leaves column null, so nothing is appended and the quoting function is not called for it. A repeated key is still written once per occurrence. I do not check what the function returns: one that gives back null would produce a clause with no column name, and that is a mistake in the function. Tests should pin the unquoted text for all seven columns through the one-argument method, the quoted text for the same seven through the new one, that passing null as the function matches the one-argument result, and that an unknown key between two known ones adds nothing.

@@ -16,6 +16,13 @@
     {
         public static string BuildOrder(List<SortOrder> sortOrders)
         {
+            return BuildOrder(sortOrders, null);
+        }
+
+        // quoteColumn receives the bare column name and returns it as the target database expects
+        // it. The QUERYDATASOURCE qualifier is never passed to it. Null leaves the names unquoted.
+        public static string BuildOrder(List<SortOrder> sortOrders, System.Func<string, string> quoteColumn)
+        {
             // Only null returns here; an empty list goes through the loop, appends nothing and
             // still comes out as an empty string.
             if (sortOrders == null)
@@ -29,36 +36,44 @@
             {
                 // Only a Descending value of true gives DESC.
                 var ascDesc = sort.Descending ? "DESC" : "ASC";
+                string column = null;
 
                 // Keys are compared ignoring case under the invariant culture, and a repeated key
                 // is appended once for each occurrence.
                 if (sort.Key.Equals(SystemModelEditorConstants.Column.Name, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.Name {0},", ascDesc);
+                    column = "Name";
                 }
                 else if (sort.Key.Equals(SystemModelEditorConstants.Column.Type, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.Type {0},", ascDesc);
+                    column = "Type";
                 }
                 else if (sort.Key.Equals(SystemModelEditorConstants.Column.CreatedBy, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.CreatedBy {0},", ascDesc);
+                    column = "CreatedBy";
                 }
                 else if (sort.Key.Equals(SystemModelEditorConstants.Column.UpdatedBy, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.UpdatedBy {0},", ascDesc);
+                    column = "UpdatedBy";
                 }
                 else if (sort.Key.Equals(SystemModelEditorConstants.Column.Description, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.Description {0},", ascDesc);
+                    column = "Description";
                 }
                 else if (sort.Key.Equals(SystemModelEditorConstants.Column.Created, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.Created {0},", ascDesc);
+                    column = "Created";
                 }
                 else if (sort.Key.Equals(SystemModelEditorConstants.Column.LastUpdated, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    stringBuilder.AppendFormat("QUERYDATASOURCE.LastUpdated {0},", ascDesc);
+                    column = "LastUpdated";
+                }
+
+                // An unrecognised key leaves the column null and is skipped.
+                if (column != null)
+                {
+                    var columnName = quoteColumn == null ? column : quoteColumn(column);
+                    stringBuilder.Append("QUERYDATASOURCE.").Append(columnName).Append(' ').Append(ascDesc).Append(',');
                 }
             }
 
